When a user relocates a repository and picks a folder that is unsupported or no longer on disk, the error is shown and the whole action ends. They then have to start the relocation again just to correct a wrong pick.

After either rejection, the user should be taken back to the folder picker, with a title saying that a different folder is needed, as often as it takes. Cancelling any picker must end the action quietly. The progress sink should still hear one start and one finish for the repository. Accepted folders, and relocations that fail, should behave as they do today.

The action gets one folder from the user and passes it to RelocateRepositoryAsync exactly once. That method returns a plain Task, so ExecuteAsync has no means of knowing whether the folder was moved to, turned down, or never chosen. A rejection is shown to the user in a dialog and then everything unwinds. The method knows the pick was bad, but that knowledge stops there.

Two rejections are worth recovering from. One is the support check, which sits in the same condition as the empty-path check. The other is the existence check, which runs after the path info has been fetched and the loading dialog is up. In both cases the user has pointed at the wrong place and most likely wants to point at another. Neither says anything is wrong with the repository itself, so ending the action is harsher than the situation calls for.

The empty path is different and must not be treated as a rejection. Today the condition joins "not empty" and "supported" with a logical and, so a cancelled picker and an unsupported folder take the same exit from the method. If I simply reported failure whenever that condition is false, cancelling would reopen the picker and the user could never get out. I therefore split it: an empty path returns true, meaning nothing more to ask, while an unsupported path falls through to the false at the end.

I let RelocateRepositoryAsync return a bool that says whether the choice is settled, and I put the loop in ExecuteAsync. The alternative is to reopen the picker inside the method, straight after each check. For the missing folder that would put the picker inside the try whose finally stops the loading dialog, so a "Relocating folder..." indicator would run while the user is browsing. Calling the method recursively has the same nesting trouble. Returning first means StopLoadingAsync has been called before the next picker is requested.

Another option is to ask whether the user wants to try again. I prefer not to: the picker already has a way out, since an empty result ends the action, and an extra question would add a click to the common case. What helps more is a title that explains why the picker is back. The first one says "Select folder’s new location"; the later ones say "Select a different folder for the new location", through a small sibling of AskUserForFolderAsync.

Take a user who picks D:\Archive, which the manager does not support, and would then pick E:\Photos, which exists and is not yet added. Under the present lines the combined condition is false for D:\Archive, the method finishes, and E:\Photos is never asked for. Under the new ones the first call returns false, the picker opens with the second title, E:\Photos goes through the relocation and the second call returns true, which ends the loop. If the user cancels the second picker instead, the empty path returns true at once, with no loading dialog for that turn and no message.

True has to mean settled rather than succeeded. When the manager reports HasFailed, the existing error is shown and the method still returns true, because a failed move does not show that the folder was a poor choice, and repeating it could run into the same failure. A target that is already added also counts as settled: there the user chooses what to do about that folder, and whatever they answer, the action ends as it does now. Since the name alone does not convey this, I document the return value on the method.

The loop sits inside the inner try, so the repeated pickers fall between OnActionStartedOn and OnActionFinishedOn, and the sink hears one pair however many folders are tried. The consequence is that the repository is reported as being worked on while a later picker is open, which seems right for an action that is still in progress. If a later picker throws, the inner finally still runs. The permission check is not repeated, as it comes before this block.

One thing still has to be checked in the running application. StopLoadingAsync is called without being awaited, so after a missing folder the loading dialog may still be closing when the picker appears. I leave that call alone, since awaiting it would change the timing of every successful relocation too. The error dialogs are probably modal, in which case the user has dismissed the message before the picker returns.

Tests should pin down an unsupported folder followed by a good one, with two pickers and one relocation on the second path; a missing folder followed by a cancel, with no relocation and the loading dialog stopped; and a first picker that is cancelled, which must not open another. A failed relocation should show its error and not ask again. In each case the sink should record a single start and finish for the repository. The opening comment and the one above the existence check also need to describe the return to the picker.

@@ -3,9 +3,10 @@
  * folder when it is already added. ExecuteAsync wraps the whole run in OnActionStarted and
  * OnActionFinished on the progress sink, and wraps the repository-specific work in
  * OnActionStartedOn and OnActionFinishedOn, after a permission check. RelocateRepositoryAsync
- * checks that the chosen path is non-empty, supported and present on disk, with each rejection
- * shown to the user in a dialog, before calling the repositories manager. The repository and
- * progress sink come from the params object passed in at construction.
+ * checks that the chosen path is non-empty, supported and present on disk before calling the
+ * repositories manager. An unsupported or missing folder is reported in a dialog, and the user is
+ * then asked for another one until a folder is accepted or the folder dialog is cancelled. The
+ * repository and progress sink come from the params object passed in at construction.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,7 +70,15 @@
 
           try
           {
-            await RelocateRepositoryAsync(newRepositoryPath);
+            var isChoiceSettled = await RelocateRepositoryAsync(newRepositoryPath);
+
+            // A rejected folder leads back to the folder dialog. Cancelling that dialog gives an
+            // empty path, which settles the choice and ends the loop.
+            while (!isChoiceSettled)
+            {
+              newRepositoryPath = await AskUserForAnotherFolderAsync();
+              isChoiceSettled = await RelocateRepositoryAsync(newRepositoryPath);
+            }
           }
           finally
           {
@@ -96,11 +105,21 @@
       return mPermissionsManager.HasPermissionsFor(RepositoryPermissions.RelocateRepository);
     }
 
-    private async Task RelocateRepositoryAsync(DirectoryPath newRepositoryPath)
-    {
-      // An empty choice, such as a cancelled folder dialog, ends the method with no message and no
+    /// <summary>
+    /// Returns false when the folder was rejected as unsupported or missing, so that another one
+    /// can be asked for. Returns true when there is nothing more to ask, which includes an empty
+    /// choice and a relocation that failed.
+    /// </summary>
+    private async Task<bool> RelocateRepositoryAsync(DirectoryPath newRepositoryPath)
+    {
+      // An empty choice, such as a cancelled folder dialog, ends the action with no message and no
       // loading dialog.
-      if (!newRepositoryPath.IsNullOrEmpty() && VerifyPathIsSupported(newRepositoryPath))
+      if (newRepositoryPath.IsNullOrEmpty())
+      {
+        return true;
+      }
+
+      if (VerifyPathIsSupported(newRepositoryPath))
       {
         // The loading dialog covers the path lookup and the relocation or merge, and the finally
         // below stops it on every branch.
@@ -110,8 +129,8 @@
         {
           var targetPathInfo = await mRepositoriesManager.GetPathInfoAsync(newRepositoryPath);
 
-          // VerifyPathExistsInFS shows its own error, so a missing folder needs no further
-          // handling here.
+          // VerifyPathExistsInFS shows its own error, so a missing folder only has to reach the
+          // final return, after the loading dialog has been told to stop.
           if (VerifyPathExistsInFS(targetPathInfo))
           {
             // A target that is already added is never relocated onto; the user chooses between
@@ -131,6 +150,8 @@
                 await mMessageDialog.ShowErrorAsync("Could not locate folder.\nSomething went very wrong ...");
               }
             }
+
+            return true;
           }
         }
         finally
@@ -138,11 +159,19 @@
           loadingDialog.StopLoadingAsync();
         }
       }
+
+      return false;
     }
 
     private Task<DirectoryPath> AskUserForFolderAsync()
     {
       return mFolderBrowserDialog.BrowseForFolderAsync("Select folder’s new location");
+    }
+
+    private Task<DirectoryPath> AskUserForAnotherFolderAsync()
+    {
+      // The title differs from the first one to show why the dialog has come back.
+      return mFolderBrowserDialog.BrowseForFolderAsync("Select a different folder for the new location");
     }
 
     private bool VerifyPathIsSupported(DirectoryPath newRepositoryPath)
